The clock-change tests are hard to read. Every conversion check spells out the same full date twice in a long line, so the two things that matter, the hour and the zone, are buried. Make each check state its day, times and zones briefly, with every existing case kept.

Two related faults should go as well. The comment on the UTC to Berlin case gives a wrong input time and wrongly says Berlin changes an hour after London. The same-zone test promises an unchanged input but only checks the Kind, so a shifted time would pass.

The conversion tests all have one shape: build a wall-clock time, convert it, compare with another wall-clock time. Each of the seven checks writes that as two six-argument DateTime constructors inside one long line. In every one of them the input and the expected result fall on the same day, so the date is pure repetition, while the hour and minute, the only parts that differ, sit in the middle of the argument list. A reader has to compare digits to see what a check claims.

The cause is that the file has no way to say "on this day, 01:30 in Berlin is 00:30 in London". I want exactly that sentence as the form of a check. Three named days cover all the cases: the spring change on 28 March 2021, the autumn change on 31 October, and 1 July for the plain summer case. Two small assertion methods, one for ConvertTimeToUtc and one for ConvertTime, take the day once and the times as short text.

I considered only naming the days and keeping hour and minute as integers. That shortens the constructors but leaves a run of bare numbers such as 1, 30, 0, 30, where it is easy to swap input and expected. Text like "01:30" matches how the comments already speak about these cases. A parameterised xunit theory is the other candidate, but attribute arguments cannot hold a TimeZoneId, so the zones would have to turn into id strings, and the explanations beside each case would fit less naturally.

Turning the text into a time is simple: the day plus TimeSpan.Parse of the hour and minute. For the Berlin to London case on the spring day, the present line builds new DateTime(2021, 3, 28, 1, 30, 0) and expects new DateTime(2021, 3, 28, 0, 30, 0). With the new form, SpringChangeDay plus "01:30" is the same 01:30 on 28 March, and plus "00:30" is the same expected value. The Kind is Unspecified in both forms, since adding a TimeSpan keeps the Kind of the day, so the converter receives exactly what it receives today.

The comment above the UTC to Berlin check needs mending while that check is being rewritten. It speaks of 02:30 UTC+1, yet the input is 01:30 with TimeZoneId.Utc as the source. It also says Berlin moves an hour after London, but both zones switch at 01:00 UTC; only the local clock readings differ. The expected 03:30 is right, because at 01:30 UTC Berlin is already two hours ahead. Only the explanation is wrong, and it would mislead anyone adding a neighbouring case.

The same-zone test has a quieter gap. Its name says the input comes back unchanged, and its input is 01:30 on 28 March, a time that does not exist in London. That is a good choice, because the spring test shows such a time going to 01:30 UTC, which London would show as 02:30. But the only assertion is on Kind. If the helper returned 02:30 with Kind Local, the present test would pass; with the value compared too, it fails as it should.

Both assertions are needed there. DateTime equality compares the ticks and ignores Kind, so comparing values alone would lose the check the test has now. I keep the Kind assertion and put the value assertion next to it, with the converted result held in a local so the conversion runs once. This test keeps its own explicit DateTime, since it is the one case that needs a Local Kind and the shared methods work with unspecified times.

Nothing else has to move. The test names stay, all seven conversion checks keep their days, times and zones, and no production code is involved. The one new expectation is the unchanged value in the same-zone case, which the test's name already claims, so I expect it to hold, though it still has to be confirmed by running the tests.

@@ -13,15 +13,32 @@
         static readonly TimeZoneId London = new TimeZoneId("Europe/London");
         static readonly TimeZoneId Berlin = new TimeZoneId("Europe/Berlin");
 
+        // In 2021 both zones go to summer time on the first of these days and leave it on the
+        // second; the third lies well inside summer time.
+        static readonly DateTime SpringChangeDay = new DateTime(2021, 3, 28);
+        static readonly DateTime AutumnChangeDay = new DateTime(2021, 10, 31);
+        static readonly DateTime SummerDay = new DateTime(2021, 7, 1);
+
+        // In both checks the times are wall-clock times, written "01:30", on the one day given.
+        static void AssertToUtc(DateTime day, string time, TimeZoneId zone, string expectedUtc)
+        {
+            Assert.Equal(day + TimeSpan.Parse(expectedUtc), TimeZoneHelper.ConvertTimeToUtc(day + TimeSpan.Parse(time), zone));
+        }
+
+        static void AssertConverts(DateTime day, string time, TimeZoneId source, string expected, TimeZoneId target)
+        {
+            Assert.Equal(day + TimeSpan.Parse(expected), TimeZoneHelper.ConvertTime(day + TimeSpan.Parse(time), source, target));
+        }
+
         [Fact]
         public void ConvertsToUtcOnEitherSideOfTheSpringChange()
         {
             // 00:30 is before the change, when London is at offset zero, so the UTC time equals
             // the input; 02:30 is after it, one hour ahead, so it gives 01:30 UTC.
-            Assert.Equal(new DateTime(2021, 3, 28, 0, 30, 0), TimeZoneHelper.ConvertTimeToUtc(new DateTime(2021, 3, 28, 0, 30, 0), London));
-            Assert.Equal(new DateTime(2021, 3, 28, 1, 30, 0), TimeZoneHelper.ConvertTimeToUtc(new DateTime(2021, 3, 28, 2, 30, 0), London));
+            AssertToUtc(SpringChangeDay, "00:30", London, "00:30");
+            AssertToUtc(SpringChangeDay, "02:30", London, "01:30");
             // 01:30 does not exist in London that night: it is shifted forward by the gap
-            Assert.Equal(new DateTime(2021, 3, 28, 1, 30, 0), TimeZoneHelper.ConvertTimeToUtc(new DateTime(2021, 3, 28, 1, 30, 0), London));
+            AssertToUtc(SpringChangeDay, "01:30", London, "01:30");
         }
 
         [Fact]
@@ -29,28 +46,31 @@
         {
             // 01:30 happens twice that night; the first, at one hour ahead, is 00:30 UTC, while
             // the later one would be 01:30.
-            Assert.Equal(new DateTime(2021, 10, 31, 0, 30, 0), TimeZoneHelper.ConvertTimeToUtc(new DateTime(2021, 10, 31, 1, 30, 0), London));
+            AssertToUtc(AutumnChangeDay, "01:30", London, "00:30");
         }
 
         [Fact]
         public void ConvertsBetweenZonesAcrossTheChange()
         {
-            // Berlin moves to summer time an hour after London: 02:30 UTC+1 on 28 March is 03:30 in Berlin
-            Assert.Equal(new DateTime(2021, 3, 28, 3, 30, 0), TimeZoneHelper.ConvertTime(new DateTime(2021, 3, 28, 1, 30, 0), TimeZoneId.Utc, Berlin));
+            // Both zones move to summer time at 01:00 UTC, so at 01:30 UTC Berlin is already two
+            // hours ahead and shows 03:30.
+            AssertConverts(SpringChangeDay, "01:30", TimeZoneId.Utc, "03:30", Berlin);
             // 01:30 in Berlin is one hour ahead of UTC, so 00:30 UTC, which London, still at zero,
             // shows as 00:30; in July Berlin is two hours ahead and London one, so 12:00 becomes
             // 11:00.
-            Assert.Equal(new DateTime(2021, 3, 28, 0, 30, 0), TimeZoneHelper.ConvertTime(new DateTime(2021, 3, 28, 1, 30, 0), Berlin, London));
-            Assert.Equal(new DateTime(2021, 7, 1, 11, 0, 0), TimeZoneHelper.ConvertTime(new DateTime(2021, 7, 1, 12, 0, 0), Berlin, London));
+            AssertConverts(SpringChangeDay, "01:30", Berlin, "00:30", London);
+            AssertConverts(SummerDay, "12:00", Berlin, "11:00", London);
         }
 
         [Fact]
         public void SameZoneReturnsTheInputUnchanged()
         {
             var time = new DateTime(2021, 3, 28, 1, 30, 0, DateTimeKind.Local);
-            // A conversion within one zone must keep the input's Kind, checked here with a Local
-            // value.
-            Assert.Equal(DateTimeKind.Local, TimeZoneHelper.ConvertTime(time, London, new TimeZoneId("Europe/London")).Kind);
+            var converted = TimeZoneHelper.ConvertTime(time, London, new TimeZoneId("Europe/London"));
+            // 01:30 does not exist in London that night, so going through UTC would give 02:30.
+            // DateTime equality ignores Kind, so the Kind, here Local, is checked on its own.
+            Assert.Equal(time, converted);
+            Assert.Equal(DateTimeKind.Local, converted.Kind);
         }
 
         [Fact]
